Running processes appear in whatever order the scan comes across them, so finding one in a long list means reading every entry. The list should be alphabetical, ignoring case, and stay in that order while it fills, with instances of the same name kept together.

When the scan accepts a process, the callback passed to `Program.MainForm?.Invoke` calls `runningProcessNode.Nodes.Add(node)`, which appends to the end of the children. Nothing there looks at the names, so the visible order is simply the order of discovery. That order means nothing to someone looking for an application, and two instances of one program can end up far apart.

I want each node to go straight into its sorted place as it arrives. Collecting the matches and sorting them at the end would also work, but the scan reports progress as it goes and nodes show up one by one, and I don't want to lose that. Turning on sorting for the whole tree control is too broad, because this node probably shares the tree with others whose order is not mine to change. Finding the position with a linear walk over the children is enough, since the list only holds the accepted processes on one machine. The walk has to happen inside the same callback as the insertion: it reads the tree, which belongs on the UI thread, and the position cannot go stale between the two steps.

Take processes found in the order zeta, Alpha, beta. Today the children read zeta, Alpha, beta. With the new code zeta goes to index 0, Alpha compares lower and also goes to 0, pushing zeta down, and beta passes Alpha and stops before zeta at index 1, giving Alpha, beta, zeta. If a second beta arrives, the comparison returns zero for the existing one, the walk moves past it, and the newcomer lands at index 2, right after its twin.

The comparison uses the current culture without case, because this is text for a person to read. An empty collection gives index 0, and a name higher than all the others gives the child count, which is a valid insertion point equivalent to appending. A test should pin down those two ends, mixed case, and equal names staying in arrival order. The comment at the top describes what the scan adds, so it should mention the ordering too.

@@ -3,9 +3,9 @@
  * constructor starts a background thread that waits on a manual-reset event. Populate stores the
  * target node and sets the event. The thread then scans every process and skips well-known names,
  * session 0 and processes whose modules can't be read. It adds a node for each one that has
- * clr.dll or mscorlib.dll loaded. Every tree change goes to the UI thread through
- * Program.MainForm.Invoke. During the scan the node text shows progress, and afterwards the
- * original text is restored.
+ * clr.dll or mscorlib.dll loaded and keeps the nodes sorted by name. Every tree change goes to
+ * the UI thread through Program.MainForm.Invoke. During the scan the node text shows progress,
+ * and afterwards the original text is restored.
  */
 using System;
 using System.Diagnostics;
@@ -224,8 +224,24 @@
 
             Program.MainForm?.Invoke(new WaitCallback((object obj) =>
             {
-                runningProcessNode.Nodes.Add(node);
+                var nodes = runningProcessNode.Nodes;
+                nodes.Insert(GetInsertIndex(nodes, node.Text), node);
             }), Program.MainForm);
+        }
+
+        /// <summary>
+        /// Finds the position that keeps the nodes sorted by text, ignoring case. Equal names go
+        /// after those already present. Reads the tree, so it must run on the UI thread.
+        /// </summary>
+        private static int GetInsertIndex(TreeNodeCollection nodes, string text)
+        {
+            int index = 0;
+            while (index < nodes.Count
+                && string.Compare(nodes[index].Text, text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
